Invalid input to the climate export view overwrites a choice that was valid. If one of the five numeric choices is set to a number with no defined meaning, it silently jumps to 0. A parameter list in which no name is known empties the whole selection. Input that cannot be understood should leave the current choice as it is, so that one wrong value does not change the export unnoticed. If the stored choice is itself undefined, 0 remains the fallback. Empty text must still clear the parameters, and a partly known list must still keep its known names.

The setters in this class translate plain numbers and a comma list into what KlimaExportOptionen holds. The five numeric ones all go through Begrenzt, which checks the number with Enum.IsDefined and returns default when it is not a member. That avoids an exception and never stores an undefined value, but it treats a bad number as a request for member 0. The choice that was set before is lost, although nobody asked for 0.

Take Trennzeichen with a stored value of 1 and an incoming 99, assuming 1 is a defined member and 99 is not. Today the setter assigns 0, and the getter then reports 0. The caller gets neither the value it sent nor the value that was there before. With the new rule the setter assigns the stored 1 again and the getter reports 1. An incoming 0 is still accepted as a deliberate choice if 0 is a defined member, so the two cases are no longer mixed up.

Parameter has the same weakness in another form. Its setter splits the text, drops names for which KlimaExportOptionen.Groesse returns null, and assigns whatever is left. If every name is unknown, what is left is an empty list, and that is assigned like any other. Suppose "a" and "b" are known and selected, and the text "x" arrives with "x" unknown. Today the selection becomes empty; afterwards it stays "a,b". A single misspelled name should not have the same effect as clearing everything.

This matters because the properties are bound by name, for example as "KlimaExportKiSicht.Trennzeichen" and "KlimaExportKiSicht.Parameter", so the values probably come from an assistant that fills in the dialog and not only from controls with a fixed set of options. Such a source can plausibly send a number or a name that does not exist. I keep all property names and types as they are, so those bindings are unaffected.

For the numbers I give Begrenzt a second argument, the value currently held by the options object. The lambda passed to Aendern already receives that object, so the setter can read o.Trennzeichen from the very instance it is about to write. Reading through Lesen would be the obvious alternative, but Lesen may be unset, and it is a separate delegate that need not return the same instance. Throwing on invalid numbers is the other option, but the comment on the Trennzeichen setter says explicitly that it does not throw, and I want to keep that.

There is one corner in the fallback itself. The stored value could be undefined too, perhaps because it was loaded from settings that hold a number this version does not know. Keeping it blindly would weaken what the setter guarantees today, namely that an undefined input never leaves an undefined number other than default behind. Begrenzt therefore checks the previous value with Enum.IsDefined as well and falls back to default only when both values are unusable. With a stored 77 and an incoming 99, both undefined, the result is 0, exactly as it is now.

For the list I have to distinguish input that names nothing from input that names only unknown things. After the split with RemoveEmptyEntries and TrimEntries, null, an empty string and " , " all give zero entries. That still means clearing the selection, and it has to keep working, since otherwise there would be no way to deselect everything through this property. Only when there is at least one entry and none is known does the setter leave the options untouched.

Mixed input stays as it is. With "a" known and "x" unknown, "a,x" gives "a" before and after, and " a, ,a,b" with both names known still gives "a,b" with duplicates keeping their first position. I considered rejecting the whole list as soon as one name is unknown, but that would discard usable names and change a result that the comment describes as intended. The case in which nothing usable remains is the only one where the present result is clearly wrong.

Aendern is still invoked for invalid input, and the lambda then either assigns the old value again or returns early. I do not move the check in front of the call, because the object that Aendern hands over is only available inside the lambda. If the calling side saves or redraws after each Aendern call, it probably does so here too, as it does today, just without an altered choice. The comments that promise 0 for every invalid number have to change along with the behaviour.

Tests should pin down each numeric property with a defined number, with an undefined number over a defined stored value, and with an undefined number over an undefined stored value. Covering all five is worthwhile, because each setter has to pass its own property as the previous value, and a copy mistake would be easy to make if two of them shared a type. For Parameter the cases are null, an empty string, only unknown names, a mixed list, and duplicates with blanks. An unset Aendern should still drop the assignment without an exception.

@@ -22,43 +22,47 @@
 	/// </summary>
 	public Action<Action<KlimaExportOptionen>>? Aendern { get; init; }
 
-	/// <summary>Trennzeichen als Zahl (EINE Wahl). Ungültige Zahlen werden beim Setzen auf 0 begrenzt.</summary>
+	/// <summary>
+	/// Trennzeichen als Zahl (EINE Wahl). Eine ungültige Zahl lässt beim Setzen die bisherige
+	/// Wahl stehen; das gilt ebenso für die übrigen Auswahlen.
+	/// </summary>
 	public int Trennzeichen
 	{
 		// When Lesen is unset the getter yields 0, the default enum value; the int cast lets the
 		// dialog bind plain numbers.
 		get => (int)(Lesen?.Invoke().Trennzeichen ?? default);
-		// When Aendern is unset the assignment is silently dropped, and any value that is not a
-		// defined member becomes 0 rather than throwing.
-		set => Aendern?.Invoke(o => o.Trennzeichen = Begrenzt<KlimaTrennzeichen>(value));
+		// When Aendern is unset the assignment is silently dropped. A value that is not a defined
+		// member keeps the stored choice rather than throwing; the stored choice is read from the
+		// same object that is written, so Lesen is not needed here.
+		set => Aendern?.Invoke(o => o.Trennzeichen = Begrenzt<KlimaTrennzeichen>(value, o.Trennzeichen));
 	}
 
 	/// <summary>Dezimalzeichen als Zahl.</summary>
 	public int Dezimalzeichen
 	{
 		get => (int)(Lesen?.Invoke().Dezimalzeichen ?? default);
-		set => Aendern?.Invoke(o => o.Dezimalzeichen = Begrenzt<KlimaDezimalzeichen>(value));
+		set => Aendern?.Invoke(o => o.Dezimalzeichen = Begrenzt<KlimaDezimalzeichen>(value, o.Dezimalzeichen));
 	}
 
 	/// <summary>Zeitspalte als Zahl.</summary>
 	public int Zeitspalte
 	{
 		get => (int)(Lesen?.Invoke().Zeitspalte ?? default);
-		set => Aendern?.Invoke(o => o.Zeitspalte = Begrenzt<KlimaZeitspalte>(value));
+		set => Aendern?.Invoke(o => o.Zeitspalte = Begrenzt<KlimaZeitspalte>(value, o.Zeitspalte));
 	}
 
 	/// <summary>Zeitbezug als Zahl.</summary>
 	public int Zeitbezug
 	{
 		get => (int)(Lesen?.Invoke().Zeitbezug ?? default);
-		set => Aendern?.Invoke(o => o.Zeitbezug = Begrenzt<KlimaZeitbezug>(value));
+		set => Aendern?.Invoke(o => o.Zeitbezug = Begrenzt<KlimaZeitbezug>(value, o.Zeitbezug));
 	}
 
 	/// <summary>Kopfart als Zahl.</summary>
 	public int Kopfart
 	{
 		get => (int)(Lesen?.Invoke().Kopfart ?? default);
-		set => Aendern?.Invoke(o => o.Kopfart = Begrenzt<KlimaKopfart>(value));
+		set => Aendern?.Invoke(o => o.Kopfart = Begrenzt<KlimaKopfart>(value, o.Kopfart));
 	}
 
 	/// <summary>
@@ -77,18 +81,36 @@
 		// An empty or missing list yields an empty string, so the dialog always gets a joined
 		// text.
 		get => string.Join(",", Lesen?.Invoke().Parameter ?? new List<string>());
-		// Null counts as empty; blanks and surrounding spaces are dropped, names for which Groesse
-		// returns null are removed, and duplicates keep their first position. Example: " a, ,a,b"
-		// with both known gives "a,b".
-		set => Aendern?.Invoke(o => o.Parameter = (value ?? "").Split(',',
-				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-			.Where(s => KlimaExportOptionen.Groesse(s) != null)
-			.Distinct().ToList());
+		// Null counts as empty, and empty text clears the selection; blanks and surrounding spaces
+		// are dropped, names for which Groesse returns null are removed, and duplicates keep their
+		// first position. Example: " a, ,a,b" with both known gives "a,b".
+		set => Aendern?.Invoke(o =>
+		{
+			var namen = (value ?? "").Split(',',
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			var bekannte = namen
+				.Where(s => KlimaExportOptionen.Groesse(s) != null)
+				.Distinct().ToList();
+
+			// Names were given but none of them is known: that is invalid input and not the wish
+			// to clear the selection, so the stored list stays.
+			if (namen.Length > 0 && bekannte.Count == 0)
+				return;
+
+			o.Parameter = bekannte;
+		});
 	}
 
 	/// <summary>
-	/// Übersetzt die Zahl vom Bildschirm in einen gültigen Aufzählungswert — unbekannt ergibt 0.
+	/// Übersetzt die Zahl vom Bildschirm in einen gültigen Aufzählungswert — unbekannt ergibt
+	/// den bisherigen Wert. Ist auch dieser unbekannt, ergibt sich 0.
 	/// </summary>
-	private static T Begrenzt<T>(int wert) where T : struct, Enum =>
-		Enum.IsDefined(typeof(T), wert) ? (T)(object)wert : default;
+	private static T Begrenzt<T>(int wert, T bisher) where T : struct, Enum
+	{
+		if (Enum.IsDefined(typeof(T), wert))
+			return (T)(object)wert;
+
+		// The stored value may itself be undefined; it must not survive as a fallback.
+		return Enum.IsDefined(typeof(T), bisher) ? bisher : default;
+	}
 }
